When the accelerated depreciation sheet fails its check, the message gives only a line number and a general rule. It doesn't say whether the current-period or the cumulative figure is wrong, or by how much. A mistake on line 2 or 3 is often reported against line 1, which is only their sum. On such a wide sheet the user has to hunt for the cell. The message should name the entry line, the period, both amounts and the difference, and the cursor should then go to that line's normal depreciation figure. What passes or fails must not change.

Check walks the lines from 1 upwards and, on each, tests two things in a single condition: the current-period accelerated total HJBQZJJSZJ against the normal figure HJBQZJZCZJ, and the cumulative HJLJZJJSZJ against HJLJZJZCZJ. Whichever half fails, the same message box appears with the sheet title, the line number and the general rule. The code knows which period broke the rule at the moment it compares, but the joined condition throws that away before the text is built.

The order makes it worse. Line 1 is the sum of lines 2 and 3, as the comment on lineNames records, and the loop reaches line 1 first. A shortfall on line 2 that line 3 doesn't offset therefore shows up on line 1, and the user is sent to a calculated line instead of the one where the figure was entered. The report is correct but points at the consequence, not the cause.

Take line 2 with a current-period accelerated total of 800 and normal depreciation of 950, and lines 3 and 4 at zero. Line 1 then also holds 800 against 950, so today the message names 第1行 and nothing more. With the new order line 2 is examined first, and the message reads 第2行本期, with 800, 950 and a difference of 150. In a second case, line 3 has 1000 against 1200 cumulatively while line 2 has 500 against 0, so line 1 passes with 1500 against 1200. Today that gives 第3行 without a period; afterwards it says 第3行累计 and a difference of 200.

I considered simply dropping lines 1 and 5 from the check. If lines 2 to 4 all hold, freshly computed sums must hold too, so the sum lines look redundant. But Check itself only calls PostEditor, and I can't assume that recalculates every time; a stored return whose totals disagree with its entry lines could be refused today because of a sum line alone. Visiting 2, 3, 4, 1, 5 keeps every line in the check, so the result stays the same for any set of figures and only the line that gets reported can differ. I put that order in a small array beside lineNames, because it depends on the same line layout, and I extend the comment there to say so.

The per-period comparison goes into a private method that takes the line, the period's name and the two field names. Check calls it for the current period and then for the cumulative one, and stops at the first failure, so there is still a single message box per attempt even when both periods are wrong. The boundary stays where it is: 800 against 800 passes now and will pass afterwards. I print the amounts as plain decimals without rounding, so that a very small difference can't appear as two equal numbers.

For the cursor I choose the normal depreciation box of the failing period. The accelerated total is the sum of two depreciation amounts and is calculated, so it is a poor place to land, whereas the normal figure on an entry line is probably typed by the user. If the failure turns up only on a sum line, the cursor still goes to that line's normal figure, which at least shows where the mismatch is.

The form asks this check whether it may go on while the sheet's tab page is visible, and that need not mean the tab is selected. Focus on a control that cannot take it simply returns false, so in that case the message appears and the cursor stays put. I don't switch tabs from here, since that belongs to the form; the message names the sheet and line, so the user can still find the cell.

A test should pin that equal amounts return true, and that a shortfall in either period on any entry line returns false. The two examples above are the ones worth checking for wording: line 2 must be named rather than line 1, and 累计 must appear when only the cumulative figure is short. The message box is modal, so the failing cases need something to close it or a check by hand. The two adjustment properties that the main sheet reads play no part in this.

@@ -18,14 +18,20 @@
     public class UserControlDepreciation : UserControlSBXMBase
     {
         /// <summary>
-        /// Grid line n shows lineNames[n-1]. The sums in Calculate (1 = 2+3, 5 = 1+4) rely on this
-        /// order.
+        /// Grid line n shows lineNames[n-1]. The sums in Calculate (1 = 2+3, 5 = 1+4) and checkOrder
+        /// rely on this order.
         /// </summary>
         private static readonly string[] lineNames = new string[]
         {
             "一、固定资产加速折旧（不含一次性扣除，2＋3）", "（一）重要行业固定资产加速折旧", "（二）其他行业研发设备加速折旧",
             "二、固定资产一次性扣除", "合计（1＋4）"
         };
+        /// <summary>
+        /// The order in which Check visits the lines: the entry lines 2 to 4 before the sum lines 1
+        /// and 5, so that a wrong figure is reported on the line it was entered on and not on a sum
+        /// that merely contains it. Every line must appear here once.
+        /// </summary>
+        private static readonly int[] checkOrder = new int[] { 2, 3, 4, 1, 5 };
         /// <summary>
         /// Every data column is 96 px wide; the first 300 px hold the line-number column (40) and
         /// the item column (260).
@@ -218,19 +224,35 @@
             zenmetor.Body.GDZCJSZJ = rows;
         }
 
-        /// <summary>审核：税收加速折旧额不能小于正常折旧额（返回false时已提示）</summary>
+        /// <summary>
+        /// 审核：各行本期、累计的税收加速折旧额不能小于正常折旧额（返回false时已提示第一处不符，
+        /// 并将光标移到该处）
+        /// </summary>
         public bool Check()
         {
             // PostEditor first passes the focused box's pending edit through recalculation, so the
             // check sees current values.
             PostEditor();
-            for (int row = 1; row <= lineNames.Length; row++)
-                if (this[row, "HJBQZJJSZJ"] < this[row, "HJBQZJZCZJ"] || this[row, "HJLJZJJSZJ"] < this[row, "HJLJZJZCZJ"])
-                {
-                    MessageBox.Show(this, Title + "第" + row + "行：税收加速折旧额不能小于正常折旧额！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            foreach (int row in checkOrder)
+                if (!CheckPeriod(row, "本期", "HJBQZJJSZJ", "HJBQZJZCZJ") || !CheckPeriod(row, "累计", "HJLJZJJSZJ", "HJLJZJZCZJ"))
                     return false;
-                }
             return true;
+        }
+
+        /// <summary>审核一行一期的税收加速折旧额与正常折旧额，不符时提示并返回false</summary>
+        private bool CheckPeriod(int row, string period, string acceleratedField, string normalField)
+        {
+            decimal accelerated = this[row, acceleratedField];
+            decimal normal = this[row, normalField];
+            if (accelerated >= normal)
+                return true;
+            // The amounts are shown unrounded, so that a small difference stays visible.
+            MessageBox.Show(this, Title + "第" + row + "行" + period + "：税收加速折旧额（" + accelerated + "）不能小于正常折旧额（" + normal
+                + "），相差" + (normal - accelerated) + "！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The accelerated total is calculated, so the cursor goes to the normal figure. Focus
+            // does nothing while this sheet's tab is not the selected one.
+            FindEdior(row, SB056Helper.GetDepreciationColumnIndex(normalField)).Focus();
+            return false;
         }
 
         /// <summary>显示是否为小型微利企业</summary>
